Finding the same word twice pays out every time. Once a word has scored, dragging across the same letters again, after the reshuffle or wherever they show up, adds the full points again and reshuffles the grid again. Players can farm one easy word instead of looking for new ones. A word should score only the first time it is found in a session. Repeats should give no points, leave the grid as it is, and show a short reminder that the word was already found. There should also be a way to clear the found words when a new game starts.

The grading path today is simple. On mouse-up, `Update` joins the selected letters into `word` and clears the display. It then calls `IsWordCorrect(word)` and reshuffles the grid when that returns true. `IsWordCorrect` checks `FixedWords.Contains(word)` first. A hit adds `2*word.Length` plus 20 to `Score`, shows the bubble with "YOU FOUND ...! AWESOME!!" and triggers the popup. Otherwise it asks `stringContains(mWords, word)`, and a hit adds `5*word.Length` and shows `mAwesomePopUp` for 1.5 seconds. Neither branch looks at what has already scored, so nothing stops the same word from paying out over and over.

The class already declares `private List<string> finalWords;` but never initialises or reads it. Judging by the name, it was meant to hold the words the player has found. I'll use it for that instead of adding a second collection. It stays private and keeps its name. It gets a doc comment and an initialisation in `Awake`, next to `SelectedBox`.

The two branches disagree on case. The fixed-word check is an exact, case-sensitive match. The word-list search lowercases the input before comparing. If I stored the raw joined letters, "MILK" from the fixed list and "milk" from the word list would be two different keys. That only matters if a word sits in both lists, but a lowercase key costs nothing and agrees with how `stringContains` already treats input. So the found-word key is `word.ToLower()`. The displayed text keeps `word` as the player dragged it.

The repeat check goes at the very top of `IsWordCorrect`, before both branches, and it returns false. That fits the single caller: `Update` only calls `shuffleGrid()` on true, so a repeat leaves the layout alone, which is what the task asks. I considered checking in `Update` before calling `IsWordCorrect`. That would split the scoring rules across two methods, and `IsWordCorrect` is where the score is decided. I'll add a short comment at the call site so a reader knows false can also mean "already found".

Only words that actually scored are remembered. Each scoring branch calls a small `RememberWord` helper right after its condition passes. So a word counts as found only if it was accepted once, and a repeat is always a previously valid word. `RememberWord` skips a key that is already present, even though the early return means that case should not occur. The list then stays distinct, and the count it exposes is honest.

For feedback I reuse the bubble and `mFixedWordDisplay`, the same pair the fixed-word branch uses. The bubble is activated with the text "YOU ALREADY FOUND " + word + "!". I chose not to use `mAwesomePopUp` or the `mPopup` trigger, because those celebrate a score, and a repeat should not look like one. `Score` and `mScoreTxt` are left untouched on a repeat.

The empty selection needs care. Releasing the button without touching a block gives `word == string.Empty`. If the word list ends with a newline, the last entry of `mWords` from `Split('\n')` is probably an empty string. In that case `stringContains` matches today, and the grid reshuffles with zero points added. That is outside this task, and I leave it exactly as it is. But I must not make it worse. If the empty string were remembered, every later empty release would show "YOU ALREADY FOUND !". So `IsWordAlreadyFound` returns false for null or empty input, and `RememberWord` ignores empty words. With both guards, an empty selection behaves exactly as it does now.

Two examples. First, the player drags M, I, L, K, and `FixedWords` holds "MILK". Today the first drag adds 8 + 20 = 28, shows "YOU FOUND MILK! AWESOME!!" and reshuffles. The second drag adds another 28 and reshuffles again. With the change, the first drag is identical and also stores "milk". The second drag finds "milk" in `finalWords` and shows "YOU ALREADY FOUND MILK!". It returns false, so the score stays where the first find left it and the grid is not reshuffled.

Second, take a word-list hit such as C, A, T, assuming "cat" is an entry. It scores 15 the first time under both versions. Today it scores 15 again on every repeat. Afterwards, repeats only show the reminder.

Clearing the list needs a public entry point, because a restart or a menu button probably goes through a sibling component that holds `MRDrawHandler.drawHandler`. `MRButtonManager`, for example, already reaches through that static to reset `isMousePressed`. I'll add a public `ResetFoundWords()` that clears `finalWords`, and a read-only `FoundWordCount` so a results screen can show progress. Nothing existing is renamed. `drawHandler`, `isMousePressed`, `mGridRect` and the other public members keep their meaning, so current callers compile and behave as before.

The list is per instance, not static like `mWords`. The word list is shared data loaded once. Found words belong to one play session, and a fresh handler (for example after reloading the scene) should start clean. Whether a new game reuses the same handler or creates a new one still has to be checked in the button code. Either way, `ResetFoundWords` covers the reuse case. A plain `List<string>` with `Contains` is linear. A session finds a handful of words, so that cost is nothing next to the linear scan `stringContains` already does over the whole word list on every release that misses the fixed words.

A test should pin down four things. A valid word scores exactly once and then returns false while leaving `Score` unchanged. The reminder text reads "YOU ALREADY FOUND " plus the word as dragged. `FoundWordCount` grows by one per distinct word, and after `ResetFoundWords` the same word scores again. An empty selection must neither be remembered nor produce the reminder.

@@ -19,6 +19,10 @@
 	private Color lineColor = new Color(0f,240f/255f,0f);
 	private List<Vector2> pointsList;
 	private List<MRBlockManager> SelectedBox;
+	/// <summary>
+	/// Words that have already scored during this session, kept in lower case so that a fixed
+	/// word and a word-list word with the same letters count as the same find.
+	/// </summary>
 	private List<string> finalWords;
 	public Vector3 lastPosition;
 	private bool isDrawing;
@@ -51,6 +55,7 @@
 
 		pointsList = new List<Vector2>();
 		SelectedBox = new List<MRBlockManager>();
+		finalWords = new List<string>();
 
 		mAwesomePopUp.gameObject.SetActive (false);
 	}
@@ -85,6 +90,7 @@
 			SelectedBox.Clear();
 
 			MRGridManager.mGridInstance.mWordDisplay.text = string.Empty;
+			// A word that has already scored returns false, so the grid keeps its layout.
 			if(IsWordCorrect(word)){
 				MRGridManager.mGridInstance.shuffleGrid();
 			}
@@ -153,10 +159,18 @@
 	/// <summary>
 	/// A fixed word scores 2 per letter plus 20, so MILK gives 28; a word-list word scores 5 per
 	/// letter, so a 4-letter word gives 20. The fixed-word check is an exact, case-sensitive match.
+	/// A word that has already scored this session scores nothing, shows a reminder in the bubble
+	/// and returns false.
 	/// </summary>
 	private bool IsWordCorrect(string word){
 
+		if (IsWordAlreadyFound(word)) {
+			ShowAlreadyFound(word);
+			return false;
+		}
+
 		if (MRGridManager.mGridInstance.FixedWords.Contains(word)) {
+			RememberWord(word);
 			MRGridManager.mGridInstance.Score += 2*word.Length;
 			MRGridManager.mGridInstance.Score+=20;
 			MRGridManager.mGridInstance.Bubble.gameObject.SetActive(true);
@@ -165,6 +179,7 @@
 			MRGridManager.mGridInstance.mPopup.SetTrigger("trig");
 			return true;
 		}else if(stringContains(mWords,word)){
+			RememberWord(word);
 			int scoreIncrement = word.Length;
 			MRGridManager.mGridInstance.Score+=5*scoreIncrement;
 			MRGridManager.mGridInstance.mScoreTxt.text = "AWESOME SCORE : "+MRGridManager.mGridInstance.Score.ToString();
@@ -189,6 +204,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when word has already scored in this session. The check ignores case, like the word
+	/// list search. An empty selection is never treated as found.
+	/// </summary>
+	private bool IsWordAlreadyFound(string word){
+		if (string.IsNullOrEmpty(word)) {
+			return false;
+		}
+		return finalWords.Contains(word.ToLower());
+	}
+
+	/// <summary>
+	/// Records a scoring word so that a later drag of the same letters does not score again.
+	/// </summary>
+	private void RememberWord(string word){
+		if (string.IsNullOrEmpty(word)) {
+			return;
+		}
+		string key = word.ToLower();
+		if (!finalWords.Contains(key)) {
+			finalWords.Add(key);
+		}
+	}
+
+	private void ShowAlreadyFound(string word){
+		MRGridManager.mGridInstance.Bubble.gameObject.SetActive(true);
+		MRGridManager.mGridInstance.mFixedWordDisplay.text = "YOU ALREADY FOUND "+word+"!";
+	}
+
+	/// <summary>
+	/// Forgets every word found so far, so that all words can score again, for example when a
+	/// new game starts.
+	/// </summary>
+	public void ResetFoundWords(){
+		finalWords.Clear();
+	}
+
+	/// <summary>
+	/// Number of distinct words that have scored in this session.
+	/// </summary>
+	public int FoundWordCount{
+		get{ return finalWords.Count; }
+	}
+
 	public void AwesomePopUpOff(){
 		mAwesomePopUp.gameObject.SetActive (false);
 	}
